The lookup tests only try codes and values that are plainly foreign, such as "XXX", "fr-FR" or the enum value 42. The nearer edge cases are not pinned: a known code in the wrong letter case or with a stray space, an empty code in the lookups that hand the code back, and enum values below the first member. Neither is the report-template behaviour for an undefined report type, which a comment only describes. These inputs are the likeliest to arrive from forms and stored data. They should be treated as outside the set, with each lookup's usual fallback, and the tests should say so.

The two "unknown" tests check one fallback per lookup, and each uses an input that is nowhere near a real code. CaseTypeConstants.GetDescription("XXX") comes back as "XXX", and CultureInfoConstant.GetDescription("fr-FR") comes back as "fr-FR". On the enum side, the undefined value is always 42. These inputs show that a fallback exists. They say nothing about how close an input can get to a real code and still miss it.

Near misses are what matter in practice. A code read from a database column or a form field can be lower case or carry a trailing space. The same known codes already appear in the positive test: "INC" comes back from CaseTypeConstants.GetItems, "TOG" from QuestionTypeConstant.GetQuestionTypes, and "ru-RU" from CultureInfoConstant.GetCultureValues. So I can build a near miss of each from a value the file already proves is real.

The comment in the unknown-code test says the switch and dictionary lookups hand an unknown code back. A C# switch on a string compares ordinally, and a dictionary built with the default comparer does the same. So "inc" probably does not match "INC", and CaseTypeConstants.GetDescription("inc") probably gives "inc", not "Incident". That is the behaviour worth pinning. If someone later swaps in a case-insensitive comparer for one lookup and not the others, the lookups would quietly disagree, and the test should catch it. The same goes for " INC" and "TOG " with padding, and for "ru-ru".

The empty string also belongs here. For the hand-back lookups, today "" should come back as "", the same as any other unknown code. I add that for CaseTypeConstants, DataSetCategoryConstant and IntegrationConstants.Status.GetDescription. For the checked lookups, only EEStageConstant has an empty-string case today. I extend that to DefaultRoleNameConstants, IncidentFieldTypeConstant, IncidentStateConstant and LogConstant, all expecting null, because those lookups already give null for their other unknown inputs. I also assert that DefaultRoleNameConstants.HasDescription("Nobody") is false. That pairs with the existing check that GetDescription("Nobody") gives null, so the predicate and the lookup are pinned to agree.

For colours I add only CaseTypeConstants.GetColour("inc"), expecting null. GetColour(null) already gives null, so the unknown branch most likely returns null too. I leave GetTextColour and IntegrationConstants.Status.GetColor out of the near-miss cases. Nothing in the file shows what they fall back to, and a guessed default would pin something untrue.

On the enums, every undefined value tested is 42. A cast from a negative integer is just as possible when a value comes from stored data, and a helper that indexes an array or checks only an upper bound would treat the two differently. I add (-1) casts for the CaseStatusEnum description and colour, the module image path and the toast class. Each expects the same fallback the 42 case already shows: an empty text, null, null and "e-toast-info". I also extend the empty-text expectation for undefined values to RecurrenceEnum and InfluenceEnum. That pins the extension's behaviour for more than the one enum.

The report templates are the odd one out. A comment says indexing DefaultTemplates with a missing report type throws KeyNotFoundException, but nothing asserts it. I turn that remark into an Assert.Throws on (ReportTypeEnum.ReportType)42. I add a ContainsKey check for (-1) as well, so callers who need a safe path have a pinned answer. The comment in the display test then points to where the throwing is pinned. KeyNotFoundException needs System.Collections.Generic. The file already calls Select without importing System.Linq, so implicit usings are on and no import is needed.

I considered a parameterised theory in place of more asserts. The file's style is plain facts with grouped asserts and a comment per group, though, and converting would loosen the existing checks' grouping for no gain. So I keep adding asserts, each group introduced by a comment saying which fallback it pins. The header comment also gains a sentence saying near-miss codes and values below the first member count as outside the set.

Two examples show the effect. For "inc", CaseTypeConstants.GetDescription is expected to give "inc" and GetColour null. Under the present tests that input is never tried, so a case-insensitive match giving "Incident" would pass unnoticed. For (ToastEnum.ToastStyle)(-1), GetCssClass is expected to give "e-toast-info", the same as 42. That fails only if the helper's default branch stops catching negative values.

No existing check is removed or loosened. The positive test is untouched. The comments I touch stay true: the one about the undefined value 42 still describes the colour and image-path helpers, and the DefaultTemplates remark is now backed by an assert rather than contradicted.

@@ -3,7 +3,9 @@
  * colours and ordered lists, and enum helpers that give descriptions, colours, image paths, CSS
  * classes and report template names. Each group is checked twice, first with known codes and then
  * with codes or values outside its set. The second pass pins the fallback each lookup uses: some
- * hand the code back, some give null, and the toast helper gives a default class.
+ * hand the code back, some give null, and the toast helper gives a default class. Codes that only
+ * nearly match a known one, by letter case, padding or emptiness, count as outside the set, and so
+ * do enum values below the first member as well as above the last.
  */
 using Comet.Common.Constants;
 using Comet.Common.Enums;
@@ -49,6 +51,18 @@
         Assert.Equal("XXX", DataSetCategoryConstant.GetDescription("XXX"));
         Assert.Equal("XXX", QuestionTypeConstant.GetDescription("XXX"));
         Assert.Equal("XXX", IntegrationConstants.Status.GetDescription("XXX"));
+        // A code that differs from a known one only in letter case or padding is still unknown:
+        // the lookups compare codes exactly, so the near miss comes back unchanged rather than
+        // being matched to the known code's text. An empty code comes back empty.
+        Assert.Equal("inc", CaseTypeConstants.GetDescription("inc"));
+        Assert.Equal(" INC", CaseTypeConstants.GetDescription(" INC"));
+        Assert.Equal("", CaseTypeConstants.GetDescription(""));
+        Assert.Null(CaseTypeConstants.GetColour("inc"));
+        Assert.Equal("ru-ru", CultureInfoConstant.GetDescription("ru-ru"));
+        Assert.Equal("", DataSetCategoryConstant.GetDescription(""));
+        Assert.Equal("tog", QuestionTypeConstant.GetDescription("tog"));
+        Assert.Equal("TOG ", QuestionTypeConstant.GetDescription("TOG "));
+        Assert.Equal("", IntegrationConstants.Status.GetDescription(""));
         // Queued is a known status, so this checks the colour of a real code placed among the
         // unknown-code cases.
         Assert.Equal("#17a2b8", IntegrationConstants.Status.GetColor(IntegrationConstants.Status.Queued));
@@ -59,6 +73,13 @@
         Assert.Null(IncidentFieldTypeConstant.GetDescription("XXX"));
         Assert.Null(IncidentStateConstant.GetDescription(null));
         Assert.Null(LogConstant.GetDescription("XXX"));
+        // The checked lookups treat an empty code like any other unknown one, and the role
+        // predicate agrees with the role lookup.
+        Assert.Null(DefaultRoleNameConstants.GetDescription(""));
+        Assert.False(DefaultRoleNameConstants.HasDescription("Nobody"));
+        Assert.Null(IncidentFieldTypeConstant.GetDescription(""));
+        Assert.Null(IncidentStateConstant.GetDescription(""));
+        Assert.Null(LogConstant.GetDescription(""));
     }
 
     [Fact]
@@ -74,8 +95,8 @@
         // referenced Razor class library.
         Assert.Equal("_content/Comet.Application/images/logomark.png", CometModuleEnum.GetModuleImageFilePath(CometModuleEnum.Module.Signals));
         Assert.Equal("e-toast-danger", ToastEnum.GetCssClass(ToastEnum.ToastStyle.Error));
-        // DefaultTemplates is indexed directly, so a report type with no entry would throw
-        // KeyNotFoundException rather than give null.
+        // DefaultTemplates is indexed directly, so a report type with no entry throws
+        // KeyNotFoundException rather than giving null; the undefined-value test pins that.
         Assert.Equal("COMET Lite Report", ReportTypeEnum.DefaultTemplates[ReportTypeEnum.ReportType.CometLite]);
     }
 
@@ -85,10 +106,22 @@
         // An undescribed member gives its name; a value that names no member gives an empty text.
         Assert.Equal("Negative", InfluenceEnum.Influence.Negative.GetDescription());
         Assert.Equal("", ((CaseStatusEnum.Status)42).GetDescription());
+        Assert.Equal("", ((RecurrenceEnum.Recurrence)42).GetDescription());
+        Assert.Equal("", ((InfluenceEnum.Influence)42).GetDescription());
         Assert.Null(CaseStatusEnum.GetColor((CaseStatusEnum.Status)42));
         Assert.Null(CometModuleEnum.GetModuleImageFilePath((CometModuleEnum.Module)42));
         // Unlike the colour and image-path helpers, which give null for the undefined value 42,
         // the toast helper has a default and gives the info class.
         Assert.Equal("e-toast-info", ToastEnum.GetCssClass((ToastEnum.ToastStyle)42));
+        // Values below the first member are just as undefined as 42: each helper falls back in
+        // the same way rather than treating a negative value as a member.
+        Assert.Equal("", ((CaseStatusEnum.Status)(-1)).GetDescription());
+        Assert.Null(CaseStatusEnum.GetColor((CaseStatusEnum.Status)(-1)));
+        Assert.Null(CometModuleEnum.GetModuleImageFilePath((CometModuleEnum.Module)(-1)));
+        Assert.Equal("e-toast-info", ToastEnum.GetCssClass((ToastEnum.ToastStyle)(-1)));
+        // The report templates have no fallback at all: an undefined report type has no entry in
+        // DefaultTemplates, so indexing it throws, and a caller must check for the key first.
+        Assert.Throws<KeyNotFoundException>(() => ReportTypeEnum.DefaultTemplates[(ReportTypeEnum.ReportType)42]);
+        Assert.False(ReportTypeEnum.DefaultTemplates.ContainsKey((ReportTypeEnum.ReportType)(-1)));
     }
 }
